The crosshair renderer only ever adds shapes to the canvas. Calling it again, for example after the user changes a setting, stacks a second crosshair on top of the first unless the caller wipes the whole canvas, which also removes anything else placed there. It also never follows the canvas size, so a crosshair drawn before layout stays at the 300×200 fallback centre after the window opens or is resized. The renderer should own the crosshair it draws: each render replaces the previous one without touching other children, it stays centred as the canvas resizes, and it can be removed on request.

Today `Render` works out a centre from `ActualWidth` and `ActualHeight`, or from a fallback of 300 by 200 when the canvas has not been laid out and has no explicit size. It then hands that centre to `DrawDot` or `DrawCross`. Both helpers create fresh shapes and call `canvas.Children.Add` directly. Nothing records which elements came from the renderer, and the file header says outright that repeated calls stack crosshairs unless the caller clears the canvas first.

That puts two awkward jobs on every caller. The main window calls `_renderer.Render(RootCanvas, _settings)`. To avoid stacking, it has to empty `RootCanvas` completely before each call, which is probably what it does now. The cost is that the overlay canvas can never hold anything except the crosshair. The second job is subtler. The centre is computed once, at the moment `Render` runs. If that happens before layout, the fallback applies and the crosshair is frozen at (150, 100) until someone thinks to call `Render` again from a size handler.

Two concrete cases show the problem. Take a Dot of `Size` 12 rendered before layout. It gets its top-left at (144, 94). If the canvas is later laid out at 1920 by 1080, the dot stays at (144, 94), far from the real centre at (960, 540). Now take a Cross rendered twice on the same canvas without clearing. The first call adds four rectangles and the second adds four more, so the canvas holds eight. With different settings the two crosshairs are visibly doubled.

I want the renderer to remember the elements it adds. I will keep a private list and route every add through one small helper that calls `canvas.Children.Add` and records the element. At the start of `Render`, the renderer removes whatever the previous call left behind. Each call then replaces the old crosshair instead of stacking. Because only recorded elements are removed, any other children the caller places on the canvas survive.

The obvious alternative is `canvas.Children.Clear()` at the top of `Render`. It is one line and ends the stacking, but it quietly destroys foreign children. It also just moves the caller's current blunt clear into the renderer. Tracking our own shapes is barely more code and respects the canvas as a shared surface.

For removal I ask each recorded element for its parent with `VisualTreeHelper.GetParent` and remove it from that `Panel` if there is one. I do not assume the element is still on the canvas passed in now. That choice handles three cases in one path. In the first, the caller has already emptied the canvas, probably as `MainWindow` does today. The parent is then null and the element is skipped, so existing callers keep working and just do a redundant clear. In the second, the element is still on the canvas and is removed normally. In the third, `Render` is now called with a different canvas. The old shapes are removed from the old canvas, so the crosshair moves rather than being duplicated. After the loop the list is emptied, whatever happened to each element.

For the resize problem, `Render` remembers the canvas and the settings object it was last given and subscribes to that canvas's `SizeChanged` event. The handler calls `Render` again with the remembered pair. With replacement in place, redrawing is safe: the old shapes go and new ones appear at the new centre. In the dot example, once layout delivers 1920 by 1080 the dot moves to a top-left of (954, 534). Because the handler passes the settings reference rather than a copy, a resize after the user has changed settings draws with the current values, which matches what an explicit `Render` would do.

Subscription has to be managed carefully. I will put it in a small attach step that does nothing when the same canvas comes in again, so repeated `Render` calls do not pile up handlers. When the canvas changes, it unsubscribes from the old one before subscribing to the new one. `OnCanvasSizeChanged` calls `Render` with the stored canvas, so the attach step sees the same reference and leaves the subscription alone.

I do not expect a feedback loop. A `Canvas` does not size itself from its children, and `SizeChanged` is raised after layout rather than from inside `Children.Add`. Adding rectangles should therefore not trigger another size change. If the main window also redraws on size changes, the crosshair is simply drawn twice in one pass, and the second draw replaces the first.

A caller also needs a way to take the crosshair away entirely, for instance to hide it. Today the only route is clearing the whole canvas. I will add a public `Clear` method. It removes the tracked shapes, detaches from the canvas's `SizeChanged`, and forgets the stored settings, so a later resize does not bring the crosshair back. Its summary comment says plainly that other children are untouched.

One behavioural consequence needs stating. The switch in `Render` still has no default branch, so a shape other than Dot or Cross still draws nothing. Previously, though, such a call left any earlier crosshair on screen. Now the removal runs first, so the earlier crosshair disappears and nothing replaces it. I think that is the right reading of "draw this shape", and the existing comment about the switch stays accurate. The fallback dimensions and their comment are unchanged. The fallback is simply less sticky now, because the first real layout triggers a redraw.

The stored fields are nullable, since the renderer starts with no canvas or settings and `Clear` resets them. The new `List<UIElement>` needs `System.Collections.Generic`, so that import goes in beside `System`. The file header has to be rewritten because its last two sentences, that `Render` only adds and never removes and that crosshairs stack, become false. It should describe the tracking, the resize following and how `Clear` ends both. The four `canvas.Children.Add` calls in `DrawCross` and the one in `DrawDot` all switch to the tracking helper. Positions, sizes, the shared brush and the clamping of `Size` and `Gap` are left exactly as they are.

Tests should pin down several things. Rendering a Cross twice on the same canvas leaves exactly four rectangles. A foreign element added to the canvas beforehand is still there after repeated renders and after `Clear`. Rendering after the caller has emptied `Children` does not throw and leaves four shapes. Rendering on a second canvas empties the first. After a layout pass changes the canvas size, the dot's `Canvas.GetLeft` equals half the new width minus half `Size`. After `Clear`, a further size change adds nothing to the canvas.

@@ -1,11 +1,14 @@
 /*
  * Draws a crosshair at the centre of a WPF Canvas using the shape, size, gap, thickness and colour
  * in CrosshairSettings. Render works out the centre, then passes it to DrawDot or DrawCross, and
- * each of these adds new shapes to canvas.Children. Render only adds shapes and never removes any.
- * If the caller does not clear the canvas first, repeated calls stack the crosshairs on top of
- * each other.
+ * each of these adds new shapes to canvas.Children. The renderer remembers the shapes it added, so
+ * each Render call first takes away the crosshair from the previous call instead of stacking a new
+ * one on top; other children of the canvas are never touched. After a Render call the renderer also
+ * follows the canvas's SizeChanged event and redraws at the new centre, until Clear is called or a
+ * different canvas is passed to Render.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,8 +19,17 @@
 {
     public sealed class CrosshairRenderer
     {
+        // Shapes added by the most recent Render call, so the next call can take them away again.
+        private readonly List<UIElement> _drawn = new();
+        private Canvas? _canvas;
+        private CrosshairSettings? _settings;
+
         public void Render(Canvas canvas, CrosshairSettings settings)
         {
+            RemoveDrawn();
+            Attach(canvas);
+            _settings = settings;
+
             // Use fallback dimensions if Canvas hasn't been laid out yet
             double width = double.IsNaN(canvas.ActualWidth) || canvas.ActualWidth <= 0 
                 ? (canvas.Width > 0 ? canvas.Width : 300) 
@@ -46,6 +58,66 @@
         }
 
         /// <summary>
+        /// Removes the crosshair drawn by the last Render call and stops following the size of
+        /// its canvas. Other children of the canvas are left alone.
+        /// </summary>
+        public void Clear()
+        {
+            RemoveDrawn();
+            Attach(null);
+            _settings = null;
+        }
+
+        private void Attach(Canvas? canvas)
+        {
+            if (ReferenceEquals(_canvas, canvas))
+            {
+                return;
+            }
+
+            if (_canvas != null)
+            {
+                _canvas.SizeChanged -= OnCanvasSizeChanged;
+            }
+
+            _canvas = canvas;
+
+            if (_canvas != null)
+            {
+                _canvas.SizeChanged += OnCanvasSizeChanged;
+            }
+        }
+
+        private void OnCanvasSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Redraw at the new centre, which also replaces a crosshair placed with the fallback size
+            if (_canvas != null && _settings != null)
+            {
+                Render(_canvas, _settings);
+            }
+        }
+
+        private void RemoveDrawn()
+        {
+            foreach (var element in _drawn)
+            {
+                // The caller may already have cleared the canvas, in which case there is no parent
+                if (VisualTreeHelper.GetParent(element) is Panel parent)
+                {
+                    parent.Children.Remove(element);
+                }
+            }
+
+            _drawn.Clear();
+        }
+
+        private void Add(Canvas canvas, UIElement element)
+        {
+            canvas.Children.Add(element);
+            _drawn.Add(element);
+        }
+
+        /// <summary>
         /// Size is the circle's diameter, so the circle is offset by half of it to sit on the
         /// centre. With Size 12 and centre (150, 100), the top-left corner is at (144, 94).
         /// </summary>
@@ -61,7 +133,7 @@
 
             Canvas.SetLeft(dot, cx - (settings.Size / 2));
             Canvas.SetTop(dot, cy - (settings.Size / 2));
-            canvas.Children.Add(dot);
+            Add(canvas, dot);
         }
 
         private void DrawCross(Canvas canvas, double cx, double cy, CrosshairSettings settings)
@@ -87,7 +159,7 @@
             // Subtracting half the thickness centres the bar on cy. For example, thickness 2 at cy
             // 100 puts the top at 99.
             Canvas.SetTop(hLeft, cy - (settings.Thickness / 2));
-            canvas.Children.Add(hLeft);
+            Add(canvas, hLeft);
 
             // Horizontal right
             var hRight = new Rectangle
@@ -98,7 +170,7 @@
             };
             Canvas.SetLeft(hRight, cx + gap);
             Canvas.SetTop(hRight, cy - (settings.Thickness / 2));
-            canvas.Children.Add(hRight);
+            Add(canvas, hRight);
 
             // Vertical top
             var vTop = new Rectangle
@@ -110,7 +182,7 @@
             Canvas.SetLeft(vTop, cx - (settings.Thickness / 2));
             // The vertical arms mirror the horizontal ones, with x and y swapped.
             Canvas.SetTop(vTop, cy - gap - size);
-            canvas.Children.Add(vTop);
+            Add(canvas, vTop);
 
             // Vertical bottom
             var vBottom = new Rectangle
@@ -121,7 +193,7 @@
             };
             Canvas.SetLeft(vBottom, cx - (settings.Thickness / 2));
             Canvas.SetTop(vBottom, cy + gap);
-            canvas.Children.Add(vBottom);
+            Add(canvas, vBottom);
         }
     }
 }
